The all-tenant system speed dial sequence gives no sign of what it is doing. When one tenant request fails, the remaining requests are dropped without a word. When no client callback is registered, the collected results are thrown away with no trace. A stray decrease on an empty queue also goes unnoticed. Support needs a diagnostic trail that shows how each run progressed and why it ended.

The buffer runs the all-tenant speed dial fetch as a queue. `AllTenantSpeedDialRequest` sends the request at the head of `m_SpeedDialRequestList` as long as the list is non-empty and `IsSpeedDialFail` is false. Otherwise it hands `SystemSpeedDialCollector` to `CClientEngineClientIF.m_GetAllTenantSystemSpeedDialReturn`, if that delegate is set. `DecreaseSpeedDialCounter` removes the head and calls the sender again. Three outcomes are silent today. A run that ends early because of a failure cannot be told apart from a normal completion. A missing callback means the collected entries are never delivered. A decrease with an empty queue falls through to `AllTenantSpeedDialRequest` without removing anything. From the outside all three look the same: the client simply receives nothing, or receives fewer entries than expected.

The file has no logging facility of its own, and the project around it probably has none in common use either. I'll use `System.Diagnostics.Trace.WriteLine`, fully qualified, because the file only imports `System.Collections.Generic` and two `ClientEngine` namespaces, and this keeps the usings untouched. `string.Format` works through the keyword alias without `using System`. Trace output goes to whatever listeners the host configures. It writes nothing when no listener is attached, and it leaves results, order and callbacks exactly as they are. I am deliberately not changing behaviour: no exceptions, and no change to which branch runs. The aim is only to make the existing branches visible.

Diagnostics go in two places. In `DecreaseSpeedDialCounter`, an `else` branch traces when there is no pending request to remove. In `AllTenantSpeedDialRequest`, the send branch traces how many requests are pending before each call. The completion branch separates two cases. A failure stop reports how many requests were never sent and how many entries were collected. A normal finish reports the collected count. A missing callback gets its own line stating that the collected entries are not delivered. The method's comment already says nothing is delivered without a callback. I'll extend it to mention that each outcome is now traced, so it stays accurate.

Example: three tenant requests are queued, and the first response adds two entries. On the failure path the callback probably sets `IsSpeedDialFail` to true and then calls `DecreaseSpeedDialCounter`. In that case the second request's failure removes it from the head and leaves one in the queue. Today the client receives the two entries and nothing else is recorded. With tracing, the log shows "3 pending", then "2 pending", then "stopped after a failure, 1 request(s) not sent, 2 speed dial entries collected". Second example: a single request succeeds with no callback registered. Today nothing at all is visible. Now the log shows "1 pending", "all requests completed, N entries collected", and "no client callback registered, N collected entries not delivered".

Edge cases: the trace calls only read `Count` on lists that the surrounding code already dereferences, so no new null risk appears. Evaluating `SystemSpeedDialCollector` in a trace is harmless because its getter only creates the list lazily. A test with a trace listener attached should pin down the failure-stop message and its counts, the missing-callback message, and the empty-queue decrease. It should also confirm that the callback still receives the same collector contents as before.

@@ -100,6 +100,10 @@
             {
                 m_SpeedDialRequestList.RemoveAt(0);
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("CClientEngineDataBuffer.DecreaseSpeedDialCounter: called with no pending speed dial request");
+            }
             AllTenantSpeedDialRequest();
         }
 
@@ -135,16 +139,30 @@
         {
             // Requests are sent one at a time from the front of the queue. Once the queue is empty
             // or a failure is flagged, the collector goes to the client callback. If no callback
-            // is set, nothing is delivered.
+            // is set, nothing is delivered. Each outcome is written to the trace output.
             if (m_SpeedDialRequestList.Count > 0 && !IsSpeedDialFail)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("CClientEngineDataBuffer.AllTenantSpeedDialRequest: sending tenant speed dial request, {0} pending", m_SpeedDialRequestList.Count));
                 m_SpeedDialRequestList[0].MakeCSTACall();
             }
             else
             {
+                if (IsSpeedDialFail)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("CClientEngineDataBuffer.AllTenantSpeedDialRequest: stopped after a failure, {0} request(s) not sent, {1} speed dial entries collected", m_SpeedDialRequestList.Count, SystemSpeedDialCollector.Count));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("CClientEngineDataBuffer.AllTenantSpeedDialRequest: all requests completed, {0} speed dial entries collected", SystemSpeedDialCollector.Count));
+                }
+
                 if (CClientEngineClientIF.m_GetAllTenantSystemSpeedDialReturn != null)
                 {
                     CClientEngineClientIF.m_GetAllTenantSystemSpeedDialReturn(SystemSpeedDialCollector);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("CClientEngineDataBuffer.AllTenantSpeedDialRequest: no client callback registered, {0} collected entries not delivered", SystemSpeedDialCollector.Count));
                 }
             }
         }
